The two validity attributes for menus and methods each carry their own copy of the comparison evaluation and of the "fire only when the result changes" logic. A comment even asks that both be kept in step by hand, which invites drift. The logic path also accepts only operands whose attribute is exactly a variable validity. Any other boolean attribute ends in an invalid cast instead of being combined. The evaluation and update rule should live once in the shared comparison base. Logic comparisons should read any boolean attribute, and existing configurations should behave exactly as now.

Both CAttrMenuValidity and CAttrMethodValidity override OnVarsUpdate with the same body. It runs CompareValues when _bCpValue is set. Otherwise it casts the operands' attribute at _eAttributeIdx to CAttrVarValidity, reads vb only when BinaryCompare() is true, and passes both to CompareLogic. After that it checks `_bFirst || bNewValidity != _bValidity`. On a hit it clears affNoUpdate and the two dependency parameter flags, resets _bFirst, stores the new validity and calls FireUpdate. The method variant even carries a comment saying changes to one must be mirrored in the other. That is the clearest sign the evaluation belongs in CAttrCompare, which already owns the operands, the operators, _bFirst and the comparison helpers.

The second weakness sits in the same duplicated lines. The logic branch does a hard cast `(CAttrVarValidity)_varA.GetAttr (_eAttributeIdx)`. If the operand's attribute at that index is any other boolean attribute, OnVarsUpdate throws InvalidCastException. That class exists in this very file: both validity classes here implement Types.IAttrValueBoolean with a `bool GetValue()`. StartObserve and AttributeCalculation already treat the operand attribute as a plain CAttr, so observing works for any kind. Only the evaluation is narrow.

The plan is to give CAttrCompare three protected members, placed next to CompareLogic. EvaluateComparison returns the boolean result of the configured comparison: CompareValues for value comparisons, and CompareLogic over two logic operands otherwise. The second operand is read only when BinaryCompare() says so, exactly as today. GetLogicOperand reads one operand from its attribute at _eAttributeIdx. UpdateValidity takes the derived class's validity field by reference. It evaluates, applies the first-or-changed rule, resets the flags, stores the value and fires, and it returns whether an update was fired. The two OnVarsUpdate overrides shrink to a single call passing `ref _bValidity`.

I considered moving _bValidity itself into the base class. That would be neater, but GetValue, GetValueString and the copy constructors of both subclasses read the field. The Copy paths of other code go through those constructors, and the field's initial value differs by constructor: the value passed in for the constant validity, false for the compared ones. Keeping the field where it is and passing it by reference leaves all of that untouched. Because `ref` aliases the field, the value is written into _bValidity before FireUpdate runs. Observers that call GetValue during the update still read the new result, just as they do now.

I also considered a virtual hook returning the result, with the base deciding when to fire. That would force the base to know where the result lives, so it is the same problem as moving the field. The ref parameter is the smallest shape that removes the duplication and keeps each subclass's storage private.

For GetLogicOperand I want existing behaviour bit for bit. When the attribute is a CAttrVarValidity, it must go through the same CAttrVarValidity.GetValue call as today. CAttrVarValidity probably implements IAttrValueBoolean as well, but that still has to be checked, so I don't rely on it. The test is therefore "not a CAttrVarValidity but an IAttrValueBoolean": read it through the interface. Everything else falls through to the original cast `(CAttrVarValidity)attr`. An attribute that is neither therefore still raises InvalidCastException with the runtime's own message, as the current code does. No new exception type or text appears.

The flag handling moves verbatim: affNoUpdate is cleared from _enAttrFlags, and pafDependency1 and pafValidityDependent are cleared from _enParamFlags, with their original trailing comments. _bFirst is reset before the value is stored and FireUpdate is called. The condition is inverted into an early return, `!_bFirst && bNewValidity == bValidity`. By De Morgan that is exactly the negation of the old `_bFirst || bNewValidity != _bValidity`, so the fire decision is unchanged for all four combinations of _bFirst and equality.

The comments that described the old placement need mending. The "Logic comparisons require ... CAttrVarValidity, otherwise the cast throws" note in CAttrMenuValidity becomes false. So does the "Same evaluation as CAttrMenuValidity.OnVarsUpdate" note in CAttrMethodValidity. Both go away with the bodies they annotated. The operand requirement is restated once, next to the logic-comparison constructor of CAttrCompare, where someone configuring a logic comparison looks. The comments about when an update fires and about setting state before FireUpdate move into UpdateValidity unchanged in meaning.

Edge cases. enNot is a single-operand comparison: BinaryCompare() is false, vb stays false and is ignored by CompareLogic, and _varB may be null. EvaluateComparison guards the second read with BinaryCompare(), so a null _varB is never touched. List value comparisons go through CompareValues, which already handles the missing varB itself. The constant constructors never reach OnVarsUpdate, because StartObserve and AttributeCalculation skip constant comparisons, so their stored validity remains the one passed in. The return value of UpdateValidity is unused by the two overrides today, but it costs nothing and lets future callers know whether observers were notified.

Take a logic enAnd over two variables whose validity attributes are CAttrVarValidity, both true. On the first update after StartObserve, _bFirst is true. Today CompareLogic gives true, the condition holds, flags are cleared and FireUpdate runs with _bValidity true. Under the new lines GetLogicOperand takes the cast path for both, EvaluateComparison gives true, and the early return is skipped because _bFirst is true. The same flags are cleared and the same single update fires. A second update with unchanged values then returns early in both versions.

Now take enOr where A's attribute is a CAttrVarValidity holding false and B's attribute is a boolean attribute of another class holding true. Today the second cast throws InvalidCastException inside the observer callback, and the validity stays at its initial false. With the new lines B is read through IAttrValueBoolean, CompareLogic returns true, and on the first evaluation the validity becomes true and an update fires.

No signature that other code uses changes. The public constructors, Copy, GetValue, GetValueAnyType and GetValueString of both validity classes keep their shape. CDataSetBase still builds `new CAttrMethodValidity(true)` as before. OnVarsUpdate stays protected virtual in the base and protected override in the subclasses. The new members are protected, so nothing outside the hierarchy sees them.

A test should pin down four things. First, the fire rule: with _bFirst set, an unchanged result still fires exactly once, and afterwards only a change fires. Second, affNoUpdate and both dependency flags are cleared only when an update fires. Third, enNot with a null second operand evaluates without touching it. Fourth, for logic comparisons, a CAttrVarValidity operand gives the same result as before, an IAttrValueBoolean operand of another class is combined instead of throwing, and an operand that is neither still throws InvalidCastException. Each check should be run once through CAttrMenuValidity and once through CAttrMethodValidity, to prove the two really share one path.

@@ -55,6 +55,9 @@
 		{
 			_eAttributeIdx = eAttributeIdx;
 			_varA          = varA;
+			// The operands' attribute at eAttributeIdx must be a CAttrVarValidity or another
+			// attribute implementing Types.IAttrValueBoolean; anything else throws
+			// InvalidCastException when the comparison is evaluated.
 			_enCpLogic     = enCp;
 			_varB          = varB;
 			_bCpValue      = false;
@@ -308,6 +311,68 @@
 			return false;
 		}
 
+		// -----------------------------------------------------------------------
+		// evaluation shared by the derived validity attributes
+
+		/// <summary>
+		/// Evaluates the configured comparison: CompareValues for value comparisons, CompareLogic
+		/// on the operands' boolean attributes for logic comparisons.
+		/// </summary>
+		protected bool EvaluateComparison ()
+		{
+			if (_bCpValue)
+				return CompareValues ();
+
+			bool va = GetLogicOperand (_varA);
+			bool vb = false;
+			if (BinaryCompare ())
+				vb = GetLogicOperand (_varB);
+
+			return CompareLogic (va, vb);
+		}
+
+		/// <summary>
+		/// Reads a logic operand from its attribute at _eAttributeIdx. CAttrVarValidity is read
+		/// directly, other Types.IAttrValueBoolean attributes through the interface; any other
+		/// attribute throws InvalidCastException.
+		/// </summary>
+		protected bool GetLogicOperand (CTLOvariable varOperand)
+		{
+			CAttr attr = varOperand.GetAttr (_eAttributeIdx);
+			if (!(attr is CAttrVarValidity) && attr is Types.IAttrValueBoolean)
+				return ((Types.IAttrValueBoolean)attr).GetValue ();
+			return ((CAttrVarValidity)attr).GetValue ();
+		}
+
+		/// <summary>
+		/// Evaluates the comparison into bValidity. On the first evaluation after StartObserve
+		/// or MarkDirty, or when the result changes, the no update and dependency flags are
+		/// reset and an update is fired.
+		/// </summary>
+		/// <param name="bValidity">The validity field of the derived attribute</param>
+		/// <returns>true if an update was fired</returns>
+		protected bool UpdateValidity (ref bool bValidity)
+		{
+			bool bNewValidity = EvaluateComparison ();
+
+			// After the first evaluation an update fires only when the validity changes.
+			if (!_bFirst && bNewValidity == bValidity)
+				return false;
+
+			// the no update flag is reset when the validity is overwritten
+			_enAttrFlags &= ~Types.tAttributeFlags.affNoUpdate;
+
+			// the dependency flags of the parameter are reset
+			_enParamFlags &= ~Types.tParamFlags.pafDependency1;      //  Datendependent      (MenuItems)
+			_enParamFlags &= ~Types.tParamFlags.pafValidityDependent; //  Validity dependent   (Validity)
+
+			// State is set before FireUpdate so observers read the new validity.
+			_bFirst   = false;
+			bValidity = bNewValidity;
+			FireUpdate ();
+			return true;
+		}
+
 		protected virtual void OnVarsUpdate ()
 		{
 		}
@@ -807,39 +872,8 @@
 
 		protected override void OnVarsUpdate ()
 		{
-			bool bNewValidity = false;
-			
-			if (_bCpValue)
-			{
-				bNewValidity = CompareValues ();
-			}
-			else
-			{
-				// Logic comparisons require the operands' attribute at _eAttributeIdx to be a
-				// CAttrVarValidity, otherwise the cast throws InvalidCastException.
-				bool va = ((CAttrVarValidity)_varA.GetAttr (_eAttributeIdx)).GetValue ();
-				bool vb = false;
-				if (BinaryCompare ())
-					vb = ((CAttrVarValidity)_varB.GetAttr (_eAttributeIdx)).GetValue ();
-
-				bNewValidity = CompareLogic (va, vb);
-			}
-
-			// After the first evaluation an update fires only when the validity changes.
-			if (_bFirst || bNewValidity != _bValidity)
-			{
-				// the no update flag is reset when the validity is overwritten
-				_enAttrFlags &= ~Types.tAttributeFlags.affNoUpdate;
-				
-				// the dependency flags of the parameter are reset
-				_enParamFlags &= ~Types.tParamFlags.pafDependency1;      //  Datendependent      (MenuItems)
-				_enParamFlags &= ~Types.tParamFlags.pafValidityDependent; //  Validity dependent   (Validity)
-	           
-				// State is set before FireUpdate so observers read the new validity.
-				_bFirst    = false;
-				_bValidity = bNewValidity;
-				FireUpdate ();
-			}
+			// Evaluation and update rule are shared with CAttrMethodValidity in CAttrCompare.
+			UpdateValidity (ref _bValidity);
 		}
 
 		// -----------------------------------------------------------------------
@@ -1090,37 +1124,8 @@
 
 		protected override void OnVarsUpdate ()
 		{
-			// Same evaluation as CAttrMenuValidity.OnVarsUpdate; changes to one should be kept in
-			// step with the other.
-			bool bNewValidity = false;
-			
-			if (_bCpValue)
-			{
-				bNewValidity = CompareValues ();
-			}
-			else
-			{
-				bool va = ((CAttrVarValidity)_varA.GetAttr (_eAttributeIdx)).GetValue ();
-				bool vb = false;
-				if (BinaryCompare ())
-					vb = ((CAttrVarValidity)_varB.GetAttr (_eAttributeIdx)).GetValue ();
-
-				bNewValidity = CompareLogic (va, vb);
-			}
-
-			if (_bFirst || bNewValidity != _bValidity)
-			{
-				// the no update flag is reset when the validity is overwritten
-				_enAttrFlags &= ~Types.tAttributeFlags.affNoUpdate;
-				
-				// the dependency flags of the parameter are reset
-				_enParamFlags &= ~Types.tParamFlags.pafDependency1;      //  Datendependent      (MenuItems)
-				_enParamFlags &= ~Types.tParamFlags.pafValidityDependent; //  Validity dependent   (Validity)
-	           
-				_bFirst    = false;
-				_bValidity = bNewValidity;
-				FireUpdate ();
-			}
+			// Evaluation and update rule are shared with CAttrMenuValidity in CAttrCompare.
+			UpdateValidity (ref _bValidity);
 		}
 
 		// -----------------------------------------------------------------------
